The Apple sign-in button takes a command, but it never reflects whether that command can currently run. When the command refuses its parameter, the button still looks tappable and a tap silently does nothing, so the user cannot tell why sign-in does not start. The button should be disabled while its command refuses the current parameter. It should return to its previous enabled state once the command accepts again, or when the command is replaced or removed. This must follow changes to the command, to its parameter and to the command's own availability. A button whose command never refuses must keep whatever enabled state its page gave it.

The view holds Command and CommandParameter as plain bindable properties, with nothing attached to either of them. Assigning a command stores it and does no more. The only time the command's opinion matters is inside ExecuteCommand, whose own comment says that a refusing command is skipped with no signal. By then the user has already tapped, and the completed task that comes back looks the same whether the command ran or not.

The cause is that nobody listens. ICommand offers CanExecuteChanged precisely so that a control can keep its state current, and this view never subscribes. A sign-in command that refuses while a request is running is an ordinary case, and during that time the button keeps its enabled look. The platform's own Button ties its enabled state to its command, so a page author would reasonably expect the same here.

I want the result to land in IsEnabled, which every view already has, instead of in a new bindable property. A separate property would leave each page to bind it, and the native side would have to learn about it. IsEnabled is something platform renderers already know about, so the native control probably follows it without further work. That still has to be checked on a device, since the renderer has its own way of wiring the tap.

Simply assigning the answer of CanExecute to IsEnabled on every update would be too blunt. A page may disable the button for its own reasons, and a command that always accepts would switch it back on as soon as it was bound. So the view remembers whether it is currently refused, acts only when that answer flips, and notes the value of IsEnabled at the moment the refusal begins. When the refusal ends, that value is put back. A command that never refuses therefore never touches IsEnabled at all.

Take an enabled button bound to a command that refuses its parameter. Under the present lines IsEnabled stays true, and ExecuteCommand returns a completed task without running anything. Under the new ones, binding the command sets IsEnabled to false, and when the command raises CanExecuteChanged and now accepts, IsEnabled goes back to true. Now take a page that has set IsEnabled to false before binding the same command: the remembered value is false, so after the refusal ends the button is still disabled, as the page asked.

Three events can alter the answer: a new command, a new parameter, and CanExecuteChanged. All three lead to the same update method, so the order in which bindings arrive does not matter. If the command arrives first and refuses a null parameter, the button is disabled briefly, and the arrival of an acceptable parameter restores it. One consequence is that CanExecute is now called when properties are set, possibly with null, so a command must be able to answer for a null parameter without throwing. Removing the command counts as no refusal, which restores the state too.

When the command changes, the handler has to leave the old one before joining the new one; otherwise a discarded command could keep triggering updates and would hold on to the button. The property changed callback receives both values, so one callback covers both halves. A command that outlives the page may still keep the view alive while it stays bound, depending on how it stores its handlers, and I accept that as the usual cost of a control listening to its command. The command should also raise its event on the UI thread, because the handler sets a view property directly.

There is a limit I accept knowingly. If the page writes IsEnabled during a refusal, the remembered value wins when the refusal ends. A one-way binding on IsEnabled is also probably dropped once the view assigns the property itself. Telling such writes apart would need much more machinery than this view warrants. The sign-in and sign-up pages set IsVisible to false on their button, and that is unaffected because only IsEnabled is ever written. ExecuteCommand keeps its behaviour, as it can still be called directly on a disabled view; only its comment about there being no signal has to change.

Tests should pin the refusal on binding, the return after CanExecuteChanged, a parameter change that flips the answer each way, and removal of a refusing command. They should also check that a button disabled by its page stays disabled through a full refusal and with an always accepting command, and that a replaced command no longer affects the button when it raises its event.

@@ -3,8 +3,10 @@
  * the button type, the style, and a command with its parameter. Every property binds two-way by
  * default. ExecuteCommand runs the bound command with the bound parameter only when the command's
  * CanExecute allows it. It then returns an already-completed task, so callers can await it like
- * any other async step.
+ * any other async step. While the bound command refuses the bound parameter, the view is disabled;
+ * its earlier IsEnabled value comes back when the refusal ends.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -32,10 +34,17 @@
             BindingMode.TwoWay);
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command),
-            typeof(ICommand), typeof(AppleSigninButton), null, BindingMode.TwoWay);
+            typeof(ICommand), typeof(AppleSigninButton), null, BindingMode.TwoWay,
+            propertyChanged: OnCommandChanged);
 
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter),
-            typeof(object), typeof(AppleSigninButton), null, BindingMode.TwoWay);
+            typeof(object), typeof(AppleSigninButton), null, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((AppleSigninButton)bindable).UpdateEnabledState());
+
+        private bool isRefusedByCommand;
+
+        // IsEnabled as it was when the current refusal began.
+        private bool isEnabledBeforeRefusal;
 
         public AppleSigninButtonType ButtonType
         {
@@ -49,6 +58,10 @@
             set => SetValue(ButtonStyleProperty, value);
         }
 
+        /// <summary>
+        /// The view is disabled while this command refuses CommandParameter. CanExecute is asked
+        /// whenever either property changes, so it may receive a null parameter during binding.
+        /// </summary>
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
@@ -62,7 +75,8 @@
 
         /// <summary>
         /// Expects Command to be set. CanExecute receives the same CommandParameter that Execute
-        /// then gets, so a command that refuses the parameter is skipped with no signal. The
+        /// then gets, so a command that refuses the parameter is skipped. The only signal of a
+        /// refusal is the disabled view; the returned task does not tell the two cases apart. The
         /// command runs synchronously before the completed task is returned.
         /// </summary>
         public Task ExecuteCommand()
@@ -73,5 +87,37 @@
             }
             return Task.CompletedTask;
         }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (AppleSigninButton)bindable;
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= button.OnCanExecuteChanged;
+            }
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += button.OnCanExecuteChanged;
+            }
+            button.UpdateEnabledState();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateEnabledState();
+
+        private void UpdateEnabledState()
+        {
+            var isRefused = Command != null && !Command.CanExecute(CommandParameter);
+            // Only a change of the answer touches IsEnabled, so a value set by the page survives.
+            if (isRefused == isRefusedByCommand)
+            {
+                return;
+            }
+            isRefusedByCommand = isRefused;
+            if (isRefused)
+            {
+                isEnabledBeforeRefusal = IsEnabled;
+            }
+            IsEnabled = !isRefused && isEnabledBeforeRefusal;
+        }
     }
 }
